A help page cannot control how its timeline player is laid out. The player is always drawn at one size, always on the side the language dictates, and in a column narrower than that size it keeps its full height and scale while only its width is squeezed. Page authors should be able to give a `size` attribute, a whole percentage of the normal size, and an `align` attribute of left, center or right. A player too wide for its column should shrink in proportion, down to half the page scale. Pages with neither attribute must look as they do now wherever the player fits.

The item has one layout today. Render caps the width at Scale times 400, moves the block to the right edge when `DrarevexSettings.LanguageRTL` is set, and passes the page's own Scale to both drawing calls. Measure stores 10 plus Scale times 325. The constructor reads version limits and a colour, but nothing about size or place, so a page author who wants a small centred player beside short text has no way to ask for it.

The narrow column is the more awkward half. Measure does look at Width: if it exceeds Scale times 300, it is set to Scale times 400. The result is then never used, because both height assignments depend on Scale alone. Even if it were used, the 300 and the 400 do not agree, and a width of 350 would be widened to 400. The line looks like layout logic but has no effect.

Take a column of 300 at Scale 1. Render leaves Width at 300, since it is not above 400, and draws with Scale 1. Measure reports 10 + 325 = 335. The block therefore gets three quarters of its normal width and all of its normal height, with the contents still drawn at the full scale. That squeeze is what I want to replace with a proportional reduction.

The approach is to decide one effective scale for the block and let both Measure and Render use it. The wanted scale is the page's Scale times the author's size, where 1 is the default. If the column can hold that, it is the answer. If not, the scale becomes the column width divided by 400. For the column of 300 this gives 0.75, a drawn width of 300 and a height of 10 + 243 = 253, because 243.75 truncates. The fixed 10 stays outside the scaling, just as it does now.

I prefer this to adding separate width and height attributes. The two drawing calls take a width and a scale but no height, so a free height could be reserved in Measure and then not honoured when drawing. A single percentage keeps the two in step. It also relies only on something the drawing calls must already cope with, since Scale is an argument today and the page can already pass different values.

The shrinking needs a floor. A column of 0 would otherwise give a scale of 0, and text at that scale is at best invisible. I stop at half the page's Scale. Below that the block keeps half scale and takes whatever width the column has, which is the same kind of squeeze as today but starting much later. At Scale 1 and a width of 100 the height is 10 + 162 = 172, where it is 335 now. Half is a judgement about legibility, not something the code dictates.

The same half serves as the lower limit for the attribute, which keeps the rules consistent: a player at size 50 is already at the floor, so a narrow column cannot shrink it further and can never make it larger than the author asked. The upper limit is 200 percent. A large player in a modest column is already held to the column, but an absurd number would overflow the conversion to an integer width, so a ceiling is still worth having. Size 200 at Scale 1 in a column of 600 ends at scale 1.5, 600 wide and 497 high.

For bad input I follow the colour attribute, which is given white as its fallback, and not the version attributes, which go straight to the Version constructor. A size that is not a whole number means the normal size, and an unknown align means the language's side. A typing slip in a layout hint should not stop a help page from loading. The align words are compared without regard to case.

Alignment has four states, not three. Left, center and right are absolute, while a missing attribute keeps following the language. I considered reading left as the near side, so that it would mirror under a right-to-left language, but a page that says left and gets right would be confusing, and the mirrored behaviour is already available by leaving the attribute out. The spare width is the column minus the player: center adds half of it to Left, right adds all of it.

Existing pages matter most. With no attributes the size factor is exactly 1, so multiplying by it changes nothing and the truncation to whole pixels lands where it does today. With Left 0, Width 1000 and Scale 1 under a right-to-left language, the present lines give a width of 400 and a left of 600; the new ones take a spare width of 600, add it to 0, and get the same. The height is 335 both ways. The same column with size 50 and align center gives a width of 200, a left of 400 and a height of 172.

When the column is the limit, I take the drawn width directly from the column instead of multiplying the reduced scale back by 400. A division and multiplication in single precision can fall just under a whole number, and truncation would then lose a pixel. Taking the smaller of the column and the wanted width avoids that, and it also leaves the spare width at exactly 0, so alignment has no effect in a tight column.

The constructor's arguments and the Version property keep their form, so the page loading that builds this item and compares its Version with the one it has so far is unaffected. Two things still have to be checked elsewhere: that Measure and Render are given the same column width for the same mode, which is probably so, and that the drawing calls fill about 325 units of height in proportion to the scale. If the first did not hold, a narrow player could reserve one height and draw another.

Tests should pin the default case first: 335 at Scale 1 for widths of 400 and 1000, with both text directions for the left edge. Then heights of 253 at 300 and 172 at 200 and at 100, so the floor is covered on both sides. Size should be tried at 50, 200, beyond each limit and with text that is not a number. Measuring in print mode should leave the screen height untouched, and the reverse. The comments that call the block fixed in size or say its height follows Scale alone also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
- * Reads a timeline player page item from XML, with its version range, colour and Object children,
- * and lays it out as a fixed-size block. Measure stores a height that depends only on Scale.
+ * Reads a timeline player page item from XML, with its version range, colour, size, alignment and
+ * Object children, and lays it out as a block of fixed proportions. The block shrinks when the
+ * column is too narrow for it, and Measure and Render share the scale that results.
  * Render draws a titlebar and then the player below it, passing Top by reference so the second
  * draw starts where the first ended. The item adds nothing to search and ignores clicks.
  */
@@ -13,6 +14,14 @@
 {
 	internal class HelpTimelinePlayer : IHelpPageItem
 	{
+		private enum PlayerAlign { Language, Left, Center, Right }
+
+		// The player's measures at Scale 1, and the limits of the size factor applied to them.
+		private const int NaturalWidth = 400;
+		private const int NaturalHeight = 325;
+		private const float SmallestSize = 0.5f;
+		private const float LargestSize = 2f;
+
 		private int MyHeight = 0;
 		private int MyPrintHeight = 0;
 		private string MyImageFolder;
@@ -25,6 +34,8 @@
 		/// </summary>
 		private Version MyMaxVersion = new Version(Int32.MaxValue, 0);
 		private HCColor MyColor = HCColors.White;
+		private float MySize = 1f;
+		private PlayerAlign MyAlign = PlayerAlign.Language;
 
 		public HelpTimelinePlayer(XmlNode N, string NewImages)
 		{
@@ -45,6 +56,16 @@
 				MyColor = Tools.ToColor(N["color"].Value, HCColors.White);
 			}
 
+			if (N["size"] != null)
+			{
+				MySize = ToSize(N["size"].Value);
+			}
+
+			if (N["align"] != null)
+			{
+				MyAlign = ToAlign(N["align"].Value);
+			}
+
 			for (XmlNode Child = N.FirstChild; Child != null; Child = Child.NextSibling)
 			{
 				if (Child.Name == "Object")
@@ -55,6 +76,25 @@
 				{
 					MyMenu = new HelpMenuData(Child);
 				}
+			}
+		}
+
+		// Reads a whole percentage. Anything else gives the normal size.
+		private static float ToSize(string Text)
+		{
+			int Percent;
+			if (!Int32.TryParse(Text, out Percent)) return 1f;
+			return Math.Max(SmallestSize, Math.Min(LargestSize, Percent / 100f));
+		}
+
+		private static PlayerAlign ToAlign(string Text)
+		{
+			switch (Text.ToLowerInvariant())
+			{
+				case "left": return PlayerAlign.Left;
+				case "center": return PlayerAlign.Center;
+				case "right": return PlayerAlign.Right;
+				default: return PlayerAlign.Language;
 			}
 		}
 
@@ -87,35 +127,50 @@
 		public int Height { get { return MyHeight; } }
 		public int PrintHeight { get { return MyPrintHeight; } }
 
+		// The scale to draw at. A narrow column reduces it, but never below half of Scale.
+		private float FitScale(int Width, float Scale)
+		{
+			float Wanted = Scale * MySize;
+			if (Width >= (int)(Wanted * NaturalWidth)) return Wanted;
+			return Math.Max(Scale * SmallestSize, (float)Width / NaturalWidth);
+		}
+
+		private int AlignLeft(int Left, int Spare)
+		{
+			if (MyAlign == PlayerAlign.Center) return Left + Spare / 2;
+			if (MyAlign == PlayerAlign.Right) return Left + Spare;
+			if (MyAlign == PlayerAlign.Language && DrarevexSettings.LanguageRTL) return Left + Spare;
+			return Left;
+		}
+
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			if (Width > (int)(Scale * 300f)) Width = (int)(Scale * 400);
+			int NewHeight = 10 + (int)(FitScale(Width, Scale) * NaturalHeight);
 
 			// Only the height for the requested mode is updated, and the other keeps its previous
-			// value. With Scale 1 the height is 10 + 325 = 335.
+			// value. At normal size, with Scale 1 and room for the player, it is 10 + 325 = 335.
 			if (Print)
 			{
-				MyPrintHeight = 10 + (int)(Scale * 325);
+				MyPrintHeight = NewHeight;
 			}
 			else
 			{
-				MyHeight = 10 + (int)(Scale * 325);
+				MyHeight = NewHeight;
 			}
 		}
 
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, List<string> Search)
 		{
-			int Right = Left;
-			Right += Width;
-			// The player is capped at Scale*400 pixels wide. Under a right-to-left language it is
-			// pushed against the right edge: Left 0, Width 1000, Scale 1 gives Width 400 and Left
-			// 600.
-			if (Width > (int)(Scale * 400f)) Width = (int)(Scale * 400);
-			if (DrarevexSettings.LanguageRTL) Left = Right - Width;
+			// The player is never wider than its column. Without size or align, a right-to-left
+			// language pushes it against the right edge: Left 0, Width 1000, Scale 1 gives
+			// PlayerWidth 400 and PlayerLeft 600.
+			float PlayerScale = FitScale(Width, Scale);
+			int PlayerWidth = Math.Min(Width, (int)(Scale * MySize * NaturalWidth));
+			int PlayerLeft = AlignLeft(Left, Width - PlayerWidth);
 
-			HelpRender.RenderTitlebar(Canvas, "Play", "~Timeline", true, Left, ref Top, Width, Scale);
+			HelpRender.RenderTitlebar(Canvas, "Play", "~Timeline", true, PlayerLeft, ref Top, PlayerWidth, PlayerScale);
 
-			HelpRender.RenderTimelinePlayer(Canvas, this, MyItems, Left, ref Top, Width, Scale);
+			HelpRender.RenderTimelinePlayer(Canvas, this, MyItems, PlayerLeft, ref Top, PlayerWidth, PlayerScale);
 		}
 	}
 }
